When a timeline request goes wrong, there is no useful way to see what was asked for. Writing the request to a log gives only its type name, and the filter gives a row of Y and N letters that has to be decoded by position. We want the request's text form to show partner code, partner type, database and filter, with missing values recognisable, and the filter's selected kinds available by name, in the debugger too. The filter's existing Y/N text must stay exactly as it is, since its positions carry meaning.

TimelineRequest has no text form of its own. Its parameterless constructor leaves CardCode, Database and Filter null, and nothing after it overrides ToString, so the class falls back to what every object gets: the full type name. Anyone who puts a request in a log message or a string concatenation learns that a request existed and nothing about it. For an object whose whole purpose is to say which partner, in which database, with which kinds, that is the least helpful answer possible.

The filter is better off, but only for machines. Its ToString emits one character per flag, always 11 of them, and the comment warns that reordering the calls changes what each position means. A person reading YNNNNNNNYNN has to count to the ninth letter and then look up which flag is appended ninth. That is slow, and being off by one leads to a confident wrong conclusion, for example reading Activities as the flag next to it.

The tempting shortcut is to make the filter's ToString readable. I rule that out. The fixed length and the warning about positions strongly suggest that something probably parses or stores that string, and I would have to check every consumer before touching it. So the compact form stays as it is, letter for letter, and the readable form gets a separate method, Describe, next to it.

Describe returns the names of the flags that are set, joined by a comma and a space, in the same order as the compact string. It is a method and not a property on purpose. These are request objects, so they are probably serialized somewhere, and a serializer that writes public getters would pick up a new property and put an extra member into the payload. A method does not have that effect. I take the names with nameof, so a renamed flag cannot leave a stale label behind in the logs.

For the request itself I override ToString, because that is what logging calls, string.Format and the debugger already use without anyone having to remember a special method. The one caller-visible difference is that text which used to be the type name now describes the contents. I doubt anything depends on the type name, but a quick search for places that turn a request into a string is still worthwhile.

Take a request with CardCode C100, type Customer, database DEMO and a filter with only SalesOpportunities and Activities set. Today its ToString gives B1Outlook.Shared.Model.Request.Objects.TimelineRequest. With the override it gives CardCode='C100', BpType=Customer, Database='DEMO', Filter=YNNNNNNNYNN [SalesOpportunities, Activities]. I keep the compact string beside the names so that a log line can be matched against wherever the Y/N form turns up, while the names spare the reader the counting.

The second input that matters is a request straight from the parameterless constructor, since a half-filled request is exactly the one somebody will want to inspect. Today it also yields the type name. With the override it yields CardCode=(null), BpType=Customer, Database=(null), Filter=(null). The null filter needs its own branch, because calling Describe on it would throw, and a diagnostic that throws on an incomplete object hides the very fault it should reveal. The quotes around present text serve the same end: an empty card code shows as '' and a trailing space becomes visible, and neither can be mistaken for a missing value.

BpType has a limit that I cannot remove here. An unset type is the same value as Customer, so the text reads Customer in both cases. Telling them apart would mean changing the property's type, which callers would feel and which goes far beyond diagnostics. I state it in the comment on ToString so that nobody reads Customer in a log as proof that the caller chose it.

For a filter with no flags set, Describe returns the word none instead of an empty string. Empty brackets in a log line look like a formatting fault, whereas [none] says plainly that nothing was selected, which is a likely explanation for an empty timeline. The comment on the filter's parameterless constructor already says what ToString returns in that state, so it should mention Describe as well.

In the debugger, a filter currently shows its Y/N string, because the debugger falls back on ToString. A DebuggerDisplay attribute that calls Describe shows the names instead, with nq to drop the surrounding quotes. The attribute does nothing at run time. The request needs no such attribute, since its own ToString is already what the debugger picks up. The attribute and the list of names need System.Diagnostics and System.Collections.Generic, both part of the standard library.

Tests should pin down four things: the filter's compact string is still YNNNNNNNYNN for the two-flag example and eleven N's for an empty filter; Describe gives SalesOpportunities, Activities and none for those same filters; setting each flag alone yields exactly its own name, which catches a crossed pair such as ArOrders and ApOrders; and the request's ToString gives the two full lines above, including the one with nulls, without throwing. The single-flag case is the most valuable, because a mislabelled flag would make the new output worse than the letters.

@@ -2,8 +2,11 @@
  * Request objects for a business partner's timeline. TimelineRequest names the partner by CardCode
  * and type, plus the database, and carries a TimelineRequestFilter. The filter's eleven flags
  * select which document and activity kinds to include, and it can render itself as a compact Y/N
- * string.
+ * string. For logs and the debugger, the filter can also name the selected kinds, and the request
+ * can describe itself in one line.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using B1Outlook.Shared.Model.Response.Objects;
 
 namespace B1Outlook.Shared.Model.Request.Objects
@@ -33,8 +36,38 @@
         public TimelineRequest()
         {
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Text values are quoted, so that an empty or padded
+        /// value can be seen, and anything missing reads (null). An unset BpType reads Customer.
+        /// Example: CardCode='C100', BpType=Customer, Database='DEMO', Filter=YNNNNNNNYNN
+        /// [SalesOpportunities, Activities]
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.Append("CardCode=").Append(Quote(CardCode));
+            builder.Append(", BpType=").Append(BpType);
+            builder.Append(", Database=").Append(Quote(Database));
+            builder.Append(", Filter=");
+            if (Filter == null)
+            {
+                builder.Append("(null)");
+            }
+            else
+            {
+                builder.Append(Filter.ToString()).Append(" [").Append(Filter.Describe()).Append("]");
+            }
+            return builder.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TimelineRequestFilter
     {
         public bool SalesOpportunities { get; set; }
@@ -67,7 +100,7 @@
         }
 
         /// <summary>
-        /// All eleven flags stay false, so ToString returns NNNNNNNNNNN.
+        /// All eleven flags stay false, so ToString returns NNNNNNNNNNN and Describe returns none.
         /// </summary>
         public TimelineRequestFilter()
         {
@@ -76,7 +109,7 @@
         /// Emits one character per flag, Y for true and N for false, in the order of the Append
         /// calls, always 11 characters. Example: with only SalesOpportunities and Activities set,
         /// the result is YNNNNNNNYNN. Reordering the Append calls or adding a flag changes what
-        /// each position means.
+        /// each position means. For text that people read, use Describe.
         /// </summary>
         public override string ToString()
         {
@@ -94,5 +127,34 @@
             builder.Append(OutgoingPayment ? "Y" : "N");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Names the flags that are set, in the same order as ToString, or returns none if no flag
+        /// is set. Meant for logs and the debugger only. Example: SalesOpportunities, Activities
+        /// </summary>
+        public string Describe()
+        {
+            var names = new List<string>();
+            AddIfSet(names, SalesOpportunities, nameof(SalesOpportunities));
+            AddIfSet(names, ArQuotations, nameof(ArQuotations));
+            AddIfSet(names, ApQuotations, nameof(ApQuotations));
+            AddIfSet(names, ArOrders, nameof(ArOrders));
+            AddIfSet(names, ApOrders, nameof(ApOrders));
+            AddIfSet(names, ArInvoices, nameof(ArInvoices));
+            AddIfSet(names, ApInvoices, nameof(ApInvoices));
+            AddIfSet(names, ServiceCalls, nameof(ServiceCalls));
+            AddIfSet(names, Activities, nameof(Activities));
+            AddIfSet(names, IncomingPayment, nameof(IncomingPayment));
+            AddIfSet(names, OutgoingPayment, nameof(OutgoingPayment));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static void AddIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
